On the inverter firmware update page, ticking a different inverter box can read the same versions twice. When one of boxes 23 to 29 is cleared because another box has just been ticked, its handler still scans for the ticked box and queries that inverter. The newly ticked box's handler then does the same again. A box in this group that is cleared in favour of another should start no reads of its own, so the selection changes without needless Modbus traffic. Unticking the only ticked box must still hide the versions, and only one box may stay ticked.

Each of the seven handlers begins with a loop that, while its own box is checked, looks up every numbered box from 1 to countcheck - 1 and clears any that is not its own. After that it creates a Modbus object and scans for the first checked box. The file's opening comment describes the rest: the inverter id comes from the matching label, five registers are read, and each version is shown or its row hidden.

The trouble lies in the clearing step. Setting IsChecked to false on a box that was checked raises CheckedChanged, and the handler attached to that box runs inside the loop, before the next index is visited. The comments in these loops already say as much, including that the nested handler scans and may query Modbus. Nothing tells that handler that it runs only because another box has taken over.

Take box 23 checked, countcheck large enough to cover both boxes, and the user ticking box 24. Under the present lines the handler for 24 loops up to index 23 and clears it. That starts the handler for 23, where checkbox23.IsChecked is false, so its first loop changes nothing. It carries on to its scan, finds 24 checked and reads five registers from that inverter. Control then returns to the handler for 24, which finishes its loop, scans, finds the same box and reads the same five registers again. One tick costs ten requests where five are enough.

The duplicate is more than untidy. Each request goes to a device, and the handlers are synchronous, so the page probably stays blocked for both rounds. If the inverter does not answer, both handlers probably go through their failure path for a single tick as well. The first round yields nothing that the second does not produce again.

The distinguishing fact is available without any new state. A handler whose own box is unchecked while some other numbered box is checked has been triggered by a clear made on behalf of that other box. With exclusive boxes, a user cannot produce that combination by hand: unticking the only ticked box leaves none checked. So the handler can recognise the situation from the check states alone and stop.

The obvious alternative is a boolean field set around the clearing loop and tested at the top of each handler. It would work between these seven boxes, but it needs resetting when a lookup throws, and it only helps if the code doing the clearing sets it. Boxes 1 to 22 probably have handlers in another part of this partial class, and those would not set it. Looking at the check states also covers a box in this group being cleared from there, provided that handler goes on to do its own reading, as these seven do.

Another route is to detach the CheckedChanged handlers while clearing. That means knowing which handler belongs to which box and attaching each one again on every path, including after an exception. That is a lot of machinery for a question the boxes already answer, so I leave the subscriptions alone.

I put the clearing and the decision into one method, KeepOnlyChecked, which takes the handler's own box. The seven loops are the same apart from the field they test and compare, and adding the new condition to each copy would make them easier to get out of step. The method walks the same index range and does the same lookup. When it meets a different box that is checked, it either clears it, if the given box is checked, or returns false. If it gets through the range, it returns true, and each handler returns early on false.

With the same example under the new lines, the handler for 24 clears 23 and the handler for 23 starts. Its call walks the indexes, skips 23 because that is its own box, reaches 24, finds it checked while 23 is not, and gets false. It returns before creating a Modbus object. Back in the handler for 24, the call completes with true and the scan does its single round of five reads.

Now take box 25 as the only checked box and the user unticking it. Today the first loop does nothing and the scan finds no checked box, which the opening comment says leaves the rows hidden. Under the new lines KeepOnlyChecked finds no other checked box, returns true, and the handler continues to the same scan. That is why the early return must depend on another box being checked and not simply on the handler's own box being unchecked; the simpler test would leave the old versions on the page.

Failure behaviour needs care, since the lookup can return null if a numbered name does not exist under StackStart. In the new method a null result is not the given box, so reading its IsChecked throws, and the exception travels to the handler's catch just as the assignment on null does now. The call therefore has to stay inside the try. An unchecked box now meets that lookup slightly earlier, in the method and not in the scan, but both walk up from index 1, so the first missing name still throws unless a checked box comes before it.

One limit remains. If box 24 is ticked while a box below 23 is checked, clearing that lower box still runs its handler, and it probably still performs its own round of reads. Stopping that needs the same check in those handlers, which is a separate piece of work. The page itself is built with a parameterless constructor by the tabbed page, and nothing here touches that; the handler names and signatures also stay as they are, which matters because the markup probably refers to them.

Several comments have to follow the behaviour. The opening summary must say that a handler can stop after the clearing step, and the summary on the first handler must say that the others differ in the box they pass. The remark before the scan for checkbox25 speaks of a first loop that changed nothing, which would no longer match. The useful notes about the index range, the null lookup and the nested event belong with the shared method.

A test should count requests per event. Moving from 23 to 24 should give one round of five and leave only 24 checked, and the same should hold in the other direction, from 29 to 23, because the position of the ticked box relative to the cleared one must not matter. Unticking the only ticked box should give no requests and hidden rows. A first tick with nothing else checked should still give exactly one round.

@@ -1,7 +1,8 @@
 /*
  * Handles check changes for boxes 23 to 29 on the inverter firmware update page, and all seven
- * handlers have the same body. Each handler first leaves its own box as the only checked one among
- * the numbered boxes under StackStart. It then scans those boxes in index order for the first
+ * handlers have the same body. Each handler first leaves its own box, when checked, as the only
+ * checked one among the numbered boxes under StackStart. A handler whose box was cleared while
+ * another box is checked stops there. Otherwise it scans those boxes in index order for the first
  * checked one. For that box it parses the inverter id from the matching numbered label into the
  * page's id field. It then reads five registers over Modbus and shows each version in its row, or
  * hides the row when the reply reads 255.255. If no box is checked, the rows are hidden and the
@@ -19,35 +20,42 @@
     public partial class DC1_InverterFWupdate : ContentPage
     {
         /// <summary>
+        /// When box is checked, leaves it as the only checked one among the numbered boxes under
+        /// StackStart. Returns false when box is unchecked while another numbered box is checked:
+        /// that box's own handler reads the versions, so the caller has nothing left to do.
+        /// </summary>
+        private bool KeepOnlyChecked(CheckBox box)
+        {
+            // Covers indexes 1 to countcheck - 1. Each name built from checkbox and i in that range
+            // must exist under StackStart; otherwise the null result throws into the caller's catch.
+            for (int i = 1; i < countcheck; i++)
+            {
+                CheckBox c = StackStart.FindByName<CheckBox>(checkbox + i);  //해당 체크박스 선택
+                // The lookup also returns box itself when its name falls in the scanned range.
+                if (c != box && c.IsChecked)
+                {
+                    if (!box.IsChecked)
+                    {
+                        return false;
+                    }
+                    // Raises CheckedChanged for c. Its handler runs here, before the next index.
+                    c.IsChecked = false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs when checkbox23 changes. The other six handlers differ only in which checkbox field
-        /// they test and compare, so they behave alike only if all are edited together.
+        /// they pass on, so they behave alike only if all are edited together.
         /// </summary>
         private void checkbox23_chenged(object sender, EventArgs e)
         {
             //체크 할당
             try
             {
-                // Covers indexes 1 to countcheck - 1. Each name built from checkbox and i in that
-                // range must exist under StackStart; otherwise the null result throws and the
-                // catch ends the handler.
-                for (int i = 1; i < countcheck; i++)
-                {
-                    // This test is repeated on each pass. If checkbox23 has just been unchecked,
-                    // this loop changes nothing and the scan below decides what is shown.
-                    if (checkbox23.IsChecked)
-                    {
-                        CheckBox c = StackStart.FindByName<CheckBox>(checkbox + i);  //해당 체크박스 선택
-                        // The lookup also returns checkbox23 itself when its name falls in the
-                        // scanned range. The reference comparison keeps it checked while every
-                        // other numbered box is cleared.
-                        if (c != checkbox23)
-                        {
-                            // Clearing a box that was checked raises its CheckedChanged event. Any
-                            // handler attached to it runs inside this loop, before the next index
-                            // is visited.
-                            c.IsChecked = false;
-                        }
-                    }
+                if (!KeepOnlyChecked(checkbox23))
+                {
+                    return;
                 }
 
                 //해당 인버터 ID debug
@@ -187,20 +195,9 @@
             //체크 할당
             try
             {
-                // If countcheck is 1 or less, both loops are skipped. Neither the rows nor the
-                // download button change then.
-                for (int i = 1; i < countcheck; i++)
-                {
-                    if (checkbox24.IsChecked)
-                    {
-                        CheckBox c = StackStart.FindByName<CheckBox>(checkbox + i);  //해당 체크박스 선택
-                        if (c != checkbox24)
-                        {
-                            // Only boxes other than checkbox24 are cleared, so after this loop at
-                            // most checkbox24 is checked among the scanned names.
-                            c.IsChecked = false;
-                        }
-                    }
+                if (!KeepOnlyChecked(checkbox24))
+                {
+                    return;
                 }
 
                 //해당 인버터 ID debug
@@ -331,27 +328,15 @@
             //체크 할당
             try
             {
-                // The name built from checkbox and i is looked up in StackStart again on each
-                // pass. Lookups repeat in the scan below.
-                for (int i = 1; i < countcheck; i++)
-                {
-                    if (checkbox25.IsChecked)
-                    {
-                        CheckBox c = StackStart.FindByName<CheckBox>(checkbox + i);  //해당 체크박스 선택
-                        if (c != checkbox25)
-                        {
-                            // Clearing a box that is already unchecked changes nothing and raises
-                            // no change event.
-                            c.IsChecked = false;
-                        }
-                    }
+                if (!KeepOnlyChecked(checkbox25))
+                {
+                    return;
                 }
 
                 //해당 인버터 ID debug
                 Modbus mb = new Modbus();
-                // If checkbox25 was just unchecked, the first loop changed nothing. This scan
-                // finds no checked box when the boxes were exclusive, and it ends in the else
-                // branch.
+                // If checkbox25 was just unchecked, this point is reached only when no other box
+                // is checked, so the scan ends in the else branch.
                 for (int i = 1; i < countcheck; i++)
                 {
 
@@ -476,18 +461,9 @@
             //체크 할당
             try
             {
-                for (int i = 1; i < countcheck; i++)
-                {
-                    if (checkbox26.IsChecked)
-                    {
-                        CheckBox c = StackStart.FindByName<CheckBox>(checkbox + i);  //해당 체크박스 선택
-                        if (c != checkbox26)
-                        {
-                            // Clearing another box can run that box's own handler during this
-                            // loop, which itself scans and may query Modbus.
-                            c.IsChecked = false;
-                        }
-                    }
+                if (!KeepOnlyChecked(checkbox26))
+                {
+                    return;
                 }
 
                 //해당 인버터 ID debug
@@ -615,20 +591,9 @@
             //체크 할당
             try
             {
-                // The loop bound excludes countcheck itself, so with countcheck 30 the names for
-                // indexes 1 to 29 are visited.
-                for (int i = 1; i < countcheck; i++)
-                {
-                    if (checkbox27.IsChecked)
-                    {
-                        CheckBox c = StackStart.FindByName<CheckBox>(checkbox + i);  //해당 체크박스 선택
-                        if (c != checkbox27)
-                        {
-                            // After this, checkbox27 is the only checked box among the scanned
-                            // names, when it is checked.
-                            c.IsChecked = false;
-                        }
-                    }
+                if (!KeepOnlyChecked(checkbox27))
+                {
+                    return;
                 }
 
                 //해당 인버터 ID debug
@@ -754,18 +719,9 @@
             //체크 할당
             try
             {
-                for (int i = 1; i < countcheck; i++)
-                {
-                    if (checkbox28.IsChecked)
-                    {
-                        CheckBox c = StackStart.FindByName<CheckBox>(checkbox + i);  //해당 체크박스 선택
-                        if (c != checkbox28)
-                        {
-                            // Only boxes that differ from checkbox28 by reference are cleared, so
-                            // a name that resolves to checkbox28 keeps it checked.
-                            c.IsChecked = false;
-                        }
-                    }
+                if (!KeepOnlyChecked(checkbox28))
+                {
+                    return;
                 }
 
                 //해당 인버터 ID debug
@@ -891,18 +847,9 @@
             //체크 할당
             try
             {
-                for (int i = 1; i < countcheck; i++)
-                {
-                    if (checkbox29.IsChecked)
-                    {
-                        CheckBox c = StackStart.FindByName<CheckBox>(checkbox + i);  //해당 체크박스 선택
-                        if (c != checkbox29)
-                        {
-                            // Clearing other boxes happens before any Modbus request, so the scan
-                            // below sees the exclusive state.
-                            c.IsChecked = false;
-                        }
-                    }
+                if (!KeepOnlyChecked(checkbox29))
+                {
+                    return;
                 }
 
                 //해당 인버터 ID debug
